The save-and-read-back helper in the HP1 tests is unsound. If saving or reading the file throws, the temporary file is never deleted. It also reads back only half of what was saved: the header comes from the first 4096 bytes and the stitches from byte 69632, but the thread records are never read the way the program reads a work instruction's design through Hp1File.Read.

The second thread record is checked only by its register code. A save that wrote wrong colours, maker codes or thread numbers would still pass. The round trip should clean up after itself and confirm that every thread record and the resulting colours read back.

SaveAndRead takes a path from Path.GetTempFileName, calls Hp1File.Save, reads the bytes and only then calls File.Delete. Nothing guards those steps. If Save throws on a design it cannot write, or ReadAllBytes fails, the exception leaves the helper before the delete, and the empty or half-written temporary file stays behind. A test helper that writes to disk should remove its file whatever happens, so the save and the read go inside a try with the delete in the finally. The out parameter file is assigned at the end of the try. Definite assignment holds after a try/finally that completes normally, so the assertions that follow still compile. The decoding stays outside the try, because it works on the byte array and not on the file.

The helper judges the file as format 10, feeds Hp1HeaderUpdate the first 4096 bytes and HoleConversion everything from 69632. That proves the header and the stitches. The threads, however, start at 1000h, which is exactly byte 4096, so the header slice never reaches them. Nothing in the round trip shows that the records become colours when the program opens the file.

The third test shows the path that does this. Hp1File.Read on a built file gives a Stitch whose ColorList starts with the thread colours and then a zero. The fix is for the helper to run Hp1File.Read on the same bytes as well, hand that Stitch out, and assert that it is not null. It should also assert that it agrees with the hand-decoded one on stitch count, stitch list and repeat.

I considered replacing the manual decode with Read altogether. I keep both paths because the manual one pins the documented offsets and the format judgement of 10, while Read is what callers use. If the two ever disagree, that is a fault worth failing on.

The first test then gets three additions. The call takes the extra out Stitch. The second record at 1040h gets the same field checks the first has: maker code 65535 at 1042h, colour 0xFF405060 at 1044h, "Blue" at 1048h followed by a zero at 104Ch, a zero at the factory code field at 1068h (that thread has none), and thread number 701 at 1078h. The read-back colours must be 0xFF102030, 0xFF405060 and then 0, and the pattern name "FLOWER" must survive through Read too.

Today a save that copied only the register code for the second thread, writing maker 0 and colour 0, passes. The only check on that record is the 9 at 1040h. With the new checks, the same file fails on the 65535 at 1042h.

The 65535 maker code matters because it is the largest value the two-byte field holds. A save that narrowed or sign-mangled it would show there. The zero at 104Ch pins that a four-character name is not followed by leftover bytes. The zero at 1068h pins that a thread with no factory code leaves that field empty rather than writing garbage. The terminating zero register at 1080h already stands and stays.

The long-moves test saves with an empty thread array, which is the edge case for the thread list. The first test shows that Save sets sColorVol from the threads given, since the blank header's count becomes 2. With no threads that count should come back as 0, the register code at 1000h should already be the terminating zero, and the first colour Read produces should be 0. I read that with FirstOrDefault so that the assertion does not depend on how long ColorList is. These assertions go after the existing Func sequence check, and the call takes the new out parameter.

The third test checks that Read refuses a DST-style file and one byte short of 69632. It does not check that the stitches Read returns are the ones in the body. I add a comparison of its StitchDataList against Decode(TapBody()). Decode already asserts that HoleConversion returns 0, and the count of 8 shows TapBody decodes on its own. I also add an empty array, the plainest input that is no whole HP1. Read rejects 69631 bytes with null, so its length check very probably rejects zero bytes the same way.

No check is dropped or loosened. Every existing assertion keeps its values, and the helper's documented slices at 4096 and 69632 stay as they are. The doc comment gains a sentence on the Read path and on the cleanup, so that it stays true.

@@ -22,20 +22,33 @@
 
     /// <summary>
     /// Saves the design and reads the file back: judged 10, its header from the first 4096
-    /// bytes, its stitches from byte 69632.
+    /// bytes, its stitches from byte 69632. The same bytes must also open through Hp1File.Read
+    /// with the same header and stitches, and the temporary file goes even when a step fails.
     /// </summary>
-    private static Stitch SaveAndRead(Stitch design, HP1HED header, ThreadData[] threads, out byte[] file)
+    private static Stitch SaveAndRead(Stitch design, HP1HED header, ThreadData[] threads, out byte[] file, out Stitch opened)
     {
         string path = Path.GetTempFileName();
-        Hp1File.Save(path, design, header, threads);
-        file = File.ReadAllBytes(path);
-        File.Delete(path);
+        try
+        {
+            Hp1File.Save(path, design, header, threads);
+            file = File.ReadAllBytes(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
 
         var sth = new Stitch();
         Assert.Equal(10, sth.dataFormatJudge(0, file));
         sth.Clean();
         sth.Hp1HeaderUpdate(file.Take(4096).ToArray());
         Assert.Equal(0, sth.HoleConversion(file.Skip(69632).ToArray()));
+
+        opened = Hp1File.Read(file);
+        Assert.NotNull(opened);
+        Assert.Equal(sth.StitchCount, opened.StitchCount);
+        Assert.Equal(sth.StitchDataList, opened.StitchDataList);
+        Assert.Equal(sth.Hp1Header.sRepeat, opened.Hp1Header.sRepeat);
         return sth;
     }
 
@@ -71,7 +84,7 @@
             new ThreadData { RegisterCode = 9, MakerCode = 65535, Color = 0xFF405060, ThreadNumber = 701, FreeName = "Blue" }
         };
 
-        Stitch read = SaveAndRead(design, header, threads, out byte[] file);
+        Stitch read = SaveAndRead(design, header, threads, out byte[] file, out Stitch opened);
 
         Assert.Equal(design.StitchCount, read.StitchCount);
         Assert.Equal(design.ColorChange, read.ColorChange);
@@ -99,7 +112,18 @@
         Assert.Equal("F-7", Encoding.ASCII.GetString(file, 0x1028, 3));
         Assert.Equal(700, BitConverter.ToUInt16(file, 0x1038));
         Assert.Equal(9, BitConverter.ToUInt16(file, 0x1040));
+        Assert.Equal(65535, BitConverter.ToUInt16(file, 0x1042));
+        Assert.Equal(0xFF405060u, BitConverter.ToUInt32(file, 0x1044));
+        Assert.Equal("Blue", Encoding.ASCII.GetString(file, 0x1048, 4));
+        Assert.Equal(0, file[0x104C]);
+        // The second thread has no factory code, so its field stays empty.
+        Assert.Equal(0, file[0x1068]);
+        Assert.Equal(701, BitConverter.ToUInt16(file, 0x1078));
         Assert.Equal(0, BitConverter.ToUInt16(file, 0x1080));
+
+        // Opened as a work instruction's design, the threads give the colours in their order.
+        Assert.Equal(new uint[] { 0xFF102030, 0xFF405060, 0 }, opened.ColorList.Take(3));
+        Assert.Equal("FLOWER", opened.Hp1Header.bPatternName);
     }
 
     [Fact]
@@ -111,12 +135,17 @@
         var blank = new Stitch();
         blank.Hp1HeaderUpdate(new byte[Hp1File.HeaderSize]);
 
-        Stitch read = SaveAndRead(design, blank.Hp1Header, new ThreadData[0], out byte[] file);
+        Stitch read = SaveAndRead(design, blank.Hp1Header, new ThreadData[0], out byte[] file, out Stitch opened);
 
         Assert.Equal(250, read.DesignWidth);
         Assert.Equal(250, read.DesignHeight);
         Assert.Equal(1, read.ColorChange);
         Assert.Equal(new[] { 16, 16, 16, 0, 64, 16, 15 }, read.StitchDataList.Select(s => s.Func));
+
+        // With no threads the list at 1000h ends at its first record and gives no colour.
+        Assert.Equal(0, read.Hp1Header.sColorVol);
+        Assert.Equal(0, BitConverter.ToUInt16(file, 0x1000));
+        Assert.Equal(0u, opened.ColorList.FirstOrDefault());
     }
 
     [Fact]
@@ -129,6 +158,8 @@
         Assert.Equal(2, sth.Hp1Header.sRepeat);
         Assert.Equal(8, sth.StitchCount);
         Assert.Equal(new uint[] { 0xFF112233, 0xFF445566, 0 }, sth.ColorList.Take(3));
+        Assert.Equal(Decode(TapBody()).StitchDataList, sth.StitchDataList);
+        Assert.Null(Hp1File.Read(new byte[0]));
         Assert.Null(Hp1File.Read(Join(new[] { Header512(), TapBody() })));
         Assert.Null(Hp1File.Read(file.Take(69631).ToArray()));
         Assert.Null(Hp1File.Read(Hp1(new byte[] { 1, 2, 4 }, 1)));
